The order and meaning of the home-screen buttons are spread over five near-identical conditions inside the network call, each repeating the same long path to the flags. The same order is also spelled out in a comment. Adding or moving a button means copying a block, changing two names in it and keeping the comment in step, and a wrong pairing is easy to miss. Make the optional buttons, their flags and their order readable and changeable in one place. The resulting button list must stay exactly as it is today, with change password always last.

Once the reply is known to contain a buttons block, Execute creates an empty ButtonsList and walks through five conditions: payments, tools, door_to_door, eco_island and distributors. Each compares one server flag with true and, if it matches, adds one ParamsInfo code. After the five, PK_BUTTONTYPE_CHANGE_PASSWORD goes in without any condition. The logic is correct; what is poor is the way it is expressed.

The only information in those twenty-odd lines is five pairs of flag and code, plus their sequence. Everything else is repetition: the path l_rResponse.Data.data.buttons appears twice in every block, once to read and once to add. Someone who adds a button will copy a block and has to change both the flag and the code. If only one is changed, the code still compiles and the home screen offers the wrong button. The sequence is also written out in prose in the comment above, so a reordering has to be done twice.

I want the pairs to be data. A static array, s_aOptionalButtons, holds one row per optional button, with the type code beside the function that reads its flag, and the position of a row is its position in the list. Execute then needs one loop that asks each row for its flag and adds the row's code when the answer is true. A new button becomes one new row, and a wrong pairing stands out because the flag and the code sit next to each other on the same line.

The smaller alternative is a helper that takes the list, a flag and a code, called five times in a row. It would remove the braces, but the sequence would still be a run of statements inside the method that also performs the request, and every call would repeat the path to the flags. A dictionary from code to flag reader is tempting too, but its enumeration order is not something to rely on, and order is half of what this code decides. An array states the order by its nature. For the rows I prefer a tiny private class over KeyValuePair, because ButtonType and ReadFlag say what they are where Key and Value would not.

The flag reader returns bool? instead of bool. The present conditions are written as comparisons with true, which works for a plain bool and for a nullable one alike, and these lines do not settle which of the two the model declares. A lambda returning bool? accepts both, and keeping the comparison with true in the loop means that a missing flag counts as not enabled, just as it does in a nullable comparison now. Func lives in the System namespace, so that import is needed.

Take a reply where only payments and eco_island are true. Today the first and fourth conditions match and the unconditional add follows, which gives PAYMENT, ECOISLAND, CHANGE_PASSWORD. With the array, the loop visits payment, tools, door-to-door, eco island and distributor in that order, adds the first and fourth codes, and the same unconditional add closes the list, so the result is identical. With all five flags false, both forms leave the list empty until the last step and return just CHANGE_PASSWORD.

The change-password button stays outside the array. It has no server flag, and giving it a row with a function that always answers true would blur the meaning of a list of optional buttons. Leaving its add after the loop also keeps it last however many rows come later. The readers dereference data and buttons without checks of their own, which is safe because the loop runs only inside the condition that already tests Data, data and buttons for null. A reply without that block still gets no ButtonsList, as now.

One difference in timing is worth noting: the ParamsInfo codes are read once, when the array is initialised, where today they are read on each call. They are probably constants, judging by their names, so this should have no effect, but it is worth a quick check. The array is never written to after initialisation, and the list itself is still created afresh on every call, so one reply cannot leak buttons into the next. NetworkCommandsManager creates the command with just the rest client, and that constructor keeps its signature. The comment that describes the sequence should point at the array instead of restating it, and so should the file header, which now says only that the list is rebuilt from the flags.

A test should feed replies with chosen flags and compare the whole ButtonsList, order included. Five cases with a single flag set would pin each pairing, since a swapped flag and code would show up at once. All flags true pins the full sequence, all false pins the lone change-password entry, and a reply without a buttons block should pass through without an exception.

@@ -2,8 +2,9 @@
  * Fetches home-screen data and turns the server's button flags into an ordered list of button type
  * codes. Execute serializes the arguments, runs the call, substitutes an empty result when nothing
  * was deserialized, and applies the status code. Then, if the reply contains a buttons block, it
- * rebuilds ButtonsList from the flags.
+ * rebuilds ButtonsList from the flags, in the order given by s_aOptionalButtons.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 
@@ -13,6 +14,17 @@
 	public class GetBillsInformationsRequestCommand : INetworkRequestCommand
 	{
 		private ResponseResult m_rrResponseResult;
+
+		//Buttons that the server can switch on, in the order they take in ButtonsList
+		private static readonly OptionalButton[] s_aOptionalButtons =
+		{
+			new OptionalButton(ParamsInfo.PK_BUTTONTYPE_PAYMENT, iResult => iResult.data.buttons.payments),
+			new OptionalButton(ParamsInfo.PK_BUTTONTYPE_TOOLS, iResult => iResult.data.buttons.tools),
+			new OptionalButton(ParamsInfo.PK_BUTTONTYPE_DOORTODOOR, iResult => iResult.data.buttons.door_to_door),
+			new OptionalButton(ParamsInfo.PK_BUTTONTYPE_ECOISLAND, iResult => iResult.data.buttons.eco_island),
+			new OptionalButton(ParamsInfo.PK_BUTTONTYPE_DISTRIBUTOR, iResult => iResult.data.buttons.distributors)
+		};
+
 		public GetBillsInformationsRequestCommand(RestSharp.RestClient iRestClient)
 		{
 			m_cRestClient = iRestClient;
@@ -45,35 +57,18 @@
 			//Fill specific information
 			if (l_rResponse.Data != null && l_rResponse.Data.data != null && l_rResponse.Data.data.buttons != null)
 			{
-				// The list is rebuilt on every call in a fixed order: payment, tools,
-				// door-to-door, eco island, distributor, then change password. For example, if
+				// The list is rebuilt on every call in the order of s_aOptionalButtons,
+				// then change password. For example, if
 				// only payments and eco_island are true, the list is [PAYMENT, ECOISLAND,
 				// CHANGE_PASSWORD]. This edits the returned object, because l_rrResponseResult is
 				// the same instance as l_rResponse.Data here.
 				l_rResponse.Data.data.buttons.ButtonsList = new List<int>();
-				if (l_rResponse.Data.data.buttons.payments == true)
+				foreach (OptionalButton l_obButton in s_aOptionalButtons)
 				{
-					l_rResponse.Data.data.buttons.ButtonsList.Add(ParamsInfo.PK_BUTTONTYPE_PAYMENT);
-				}
-
-				if (l_rResponse.Data.data.buttons.tools == true)
-				{
-					l_rResponse.Data.data.buttons.ButtonsList.Add(ParamsInfo.PK_BUTTONTYPE_TOOLS);
-				}
-
-				if (l_rResponse.Data.data.buttons.door_to_door == true)
-				{
-					l_rResponse.Data.data.buttons.ButtonsList.Add(ParamsInfo.PK_BUTTONTYPE_DOORTODOOR);
-				}
-
-				if (l_rResponse.Data.data.buttons.eco_island == true)
-				{
-					l_rResponse.Data.data.buttons.ButtonsList.Add(ParamsInfo.PK_BUTTONTYPE_ECOISLAND);
-				}
-
-				if (l_rResponse.Data.data.buttons.distributors == true)
-				{
-					l_rResponse.Data.data.buttons.ButtonsList.Add(ParamsInfo.PK_BUTTONTYPE_DISTRIBUTOR);
+					if (l_obButton.ReadFlag(l_rResponse.Data) == true)
+					{
+						l_rResponse.Data.data.buttons.ButtonsList.Add(l_obButton.ButtonType);
+					}
 				}
 			
 				//Show always the change password
@@ -82,5 +77,18 @@
 
 			return l_rrResponseResult;
 		}
+
+		//One optional button: its type code and how to read the server flag that enables it
+		private class OptionalButton
+		{
+			public readonly int ButtonType;
+			public readonly Func<BillsInformationsResponseResult, bool?> ReadFlag;
+
+			public OptionalButton(int iButtonType, Func<BillsInformationsResponseResult, bool?> iReadFlag)
+			{
+				ButtonType = iButtonType;
+				ReadFlag = iReadFlag;
+			}
+		}
 	}
 }
